The three device checks isPhone, isPhone5 and isPad each repeat the same scaling and truncation of the screen's aspect ratio, then compare it with a bare number. The rule should be stated once and the expected ratios should be readable by name, so that a later adjustment cannot leave one check out of step. Every check must keep giving the answer it gives today.

Each of isPhone, isPhone5 and isPad multiplies WaveServices.Platform.AspectRatio by 100f, casts the product to int, keeps it in a local called screenDimension and compares that with a literal: 66, 56 or 75. The three bodies differ only in that literal. The explanation of the scaling sits in the first getter although it speaks for all three, so someone who opens isPad first finds 75 with nothing to say what it measures. The local's name does not help either, because the value is a ratio in hundredths and not a dimension.

I want the conversion in a single private member and the three expected results as named constants next to the storage keys, where the class already keeps its fixed values. Each check then reads as one comparison between the screen's truncated ratio and the ratio of the device it stands for. The member can be static, since the calculation uses only the platform service and no state of the model. A helper that takes the expected number and returns a bool would also remove the repetition, but a plain value keeps the comparison visible in each getter and leaves the public properties in the shape they have now. The existing comment moves to the shared member, reworded to say that the device checks compare against it.

The part to be careful with is the truncation. It is tempting to round, or to compare floats with a tolerance, once the calculation lives in one place, but either would change results. A ratio of 0.6667 scales to 66.67; today the cast gives 66 and isPhone is true, and with the shared member the value is still 66 and the answer is still true. Rounding would give 67 and isPhone would turn false. A ratio of 0.5625 scales to 56.25 and becomes 56 both before and after, so isPhone5 is true and the other two are false. I therefore keep the expression exactly as it stands, including the 100f factor and the cast.

The property names stay as they are, lower-case first letter included, because they are public and other code may read them. The new members are private, so nothing is added to what callers can reach. The ratio is still read from the platform on every access; storing it would be a different decision, since it would fix the answer at whatever moment it was first asked for. The stored progress is not involved, as none of these getters touches the dictionary.

A test should pin the three answers for ratios of 0.6667, 0.5625 and 0.75, expecting exactly one true check each time, plus a value such as 0.745, which truncates to 74 and should match none of them. That last case guards against someone swapping the cast for rounding later. Such a test probably needs a substitute platform service to supply the ratio, and how easily the engine allows that still has to be checked.

@@ -31,6 +31,13 @@
 
         protected const string numberOfMatchPlayedKey = "numberOfMatchPlayed";
 
+        // Expected screen aspect ratios, in truncated hundredths.
+        private const int phoneAspectRatio = 66;
+
+        private const int phone5AspectRatio = 56;
+
+        private const int padAspectRatio = 75;
+
         private Dictionary<string, float> values;
 
         private static GameModel instance;
@@ -85,26 +92,31 @@
             }
         }
 
+        private static int TruncatedAspectRatio
+        {
+            get
+            {
+                // The aspect ratio is scaled by 100 and truncated, not rounded, so a ratio of
+                // 0.6667 becomes 66; the device checks below compare against this value.
+                return (int)(100f * WaveServices.Platform.AspectRatio);
+            }
+        }
+
         public bool isPhone {
             get{
-                // The aspect ratio is scaled by 100 and truncated, so a ratio of 0.6667 becomes
-                // 66; the three checks compare against fixed truncated values.
-                int screenDimension = (int)(100f * WaveServices.Platform.AspectRatio);
-                return (screenDimension == 66);
+                return (GameModel.TruncatedAspectRatio == GameModel.phoneAspectRatio);
             }
         }
 
         public bool isPhone5 {
             get{
-                int screenDimension = (int)(100f * WaveServices.Platform.AspectRatio);
-                return (screenDimension == 56);
+                return (GameModel.TruncatedAspectRatio == GameModel.phone5AspectRatio);
             }
         }
 
         public bool isPad {
             get{
-                int screenDimension = (int)(100f * WaveServices.Platform.AspectRatio);
-                return (screenDimension == 75);
+                return (GameModel.TruncatedAspectRatio == GameModel.padAspectRatio);
             }
         }
 
